Sending a large attachment costs far too much. A source stream is read whole into memory before it reaches the content buffer, and whoever pulls the serialized part can only call i() for one byte at a time.

Load the source in bounded pieces, and let readers pull blocks with i(buffer, offset, count). It returns the number of bytes delivered and 0 at the end, rejects an impossible range, and can be mixed with i(). A read already begun keeps its header block.

If loading fails midway, no partial content may remain, and an IOException surfaces as EdiEngineException. Encrypting a part that has a source stream but no content buffer yet should work too. The serialized bytes stay the same.

The cost sits at both ends of the attachment's path. On the way in, LoadSourceIntoContent creates a ByteBuffer, lets IEt.C fill it from the source stream, and then passes document.S() to content.S. The complete attachment is therefore in memory before the content buffer receives anything, and there may briefly be a second full copy, depending on what S() returns. On the way out, i() is the only way to pull the serialized part, and it yields one byte per call.

The outgoing side is worse than a one-byte interface has to be. Every call goes through BuildHeaders, and every header byte is fetched by calling headerBytes.e() again and indexing the result. Past the header, each call is one Ep() on the body stream. The work per byte is small, but it is repeated for every byte of a body that may be hundreds of megabytes long.

The class already knows how to move data sensibly. EncodeContent, r() and XS each contain the same loop: a 4096-byte array, ca to fill it, Q to write what was read. The source load is the one that does not follow the pattern. So I write that loop once as CopyBlocks, with the size in a BlockSize constant of 4096, and use it in all four places. Wrapping a larger ByteBuffer or tuning the existing load would not help, because its footprint still grows with the attachment.

For the target side of the load I follow r(), which decodes into content by taking the stream from T(), calling m() and then writing. That is the same buffer and the same direction of travel, so it is the safest precedent for filling content without content.S. I finish with K(), because U takes d() before it calls K(), while the places that read a freshly written buffer, such as XS, call K() first. An extra K() does no harm there, since EncodeContent and K(encryptor, algorithm) call it again anyway.

Writing piece by piece brings a hazard that the present code avoids. Today a source that breaks halfway throws before content.S is reached, so content is untouched. With direct writes, content would hold the first part of the attachment, H() would presumably stop being true, and the next serialization would send a truncated body as if it were complete. A load that does not finish therefore calls F() on the buffer and puts a new empty one in its place. I do this in a finally block keyed on a completion flag, so it covers every kind of exception and not only I/O errors.

That does not make a failed load repeatable. The source has already been partly consumed, and a second attempt would pick up wherever the stream stands. The same is true of the present code, which reads from the same stream without rewinding it. Callers should treat the failure as final for that stream.

An IOException during the load becomes an EdiEngineException. The new loop calls ca and Q directly, and either of them may raise a plain IOException. Whether IEt.C wraps such errors today still has to be checked, but the engine's own exception type is the sensible thing to surface from a load. The original exception is passed to the constructor, so the cause is not lost.

The three callers of the load repeat the same question in slightly different words: is there a source stream, and is content still empty? I move that check into LoadSourceIntoContent, since the method now overwrites a live buffer and ought to protect it itself. It tests UW() first and asks T() only if a stream exists, which is the order EncodeContent uses. One result changes. K(encryptor, algorithm) currently evaluates content.H() directly and fails on a null reference when a source stream is set but no content buffer exists. Going through T() creates the buffer, so that case now encrypts the source.

For the pull side I considered adding a block method next to the old cursor and leaving i() alone. The two would then need a shared idea of position, and readPosition counts across header and body while ca can only fill an array from its start. A caller's offset and count therefore need an intermediate block in any case. Once that block exists, it is simplest for both overloads to take their bytes from it. FillReadBlock makes the header block the first fill, then opens the encoded body and refills from it, and both overloads only advance readOffset.

Take a 40-byte header and a 10000-byte encoded body. Under the present lines a reader makes 10040 calls to i() to get everything, the first 40 of them each calling headerBytes.e(). With the new overload and an 8192-byte buffer, and assuming ca returns full blocks, the first call delivers 8192 bytes: 40 from the header, 4096 from the first body block and 4056 from the second. The next call delivers the remaining 1848, and the one after that returns 0. A reader that stays with i() gets the same 10040 values and then -1.

For the source side, take a stream of 10000 bytes. At present all 10000 bytes sit in document before content.S runs. Afterwards the load writes 4096, 4096 and 1808 bytes, again assuming full reads, and never holds more than one 4096-byte array. Short reads are fine too, since only the number of bytes actually read is written. A read that returns 0 ends the copy, which is how the three existing loops already treat it.

The header is copied at the first read and kept for the rest of it. At present BuildHeaders runs on every call and readPosition is compared with the current header length, so a header block reset and rebuilt at a different length during a read can repeat bytes, skip some, or step past the one position at which the body is opened. Keeping the first copy removes that dependency. The body gets a separate array of BlockSize, because a header may be shorter than a useful block.

The end marker differs between the overloads on purpose. i() keeps -1, because 0 is a valid byte value. The block form returns 0, which matches Stream.Read and fits loops that test for a result above zero. It fills the caller's buffer as far as it can, across the boundary between header and body, so a short count means the end has been reached. The range is checked before anything is copied; otherwise a bad count could consume several blocks before Array.Copy objects. A count of 0 returns 0 without starting the read.

Tests should pin the joined output first: XS, i() in a loop, and the block form with sizes 1, 7, 4096 and something larger than the whole part must all yield identical bytes, for base64 and for binary. Alternating the two overloads should give the same sequence. A content type change in the middle of a read must not disturb it. A source that throws after one block should produce an EdiEngineException and leave content empty, and one exactly 4096 bytes long covers the block boundary. Finally, K(encryptor, algorithm) on a part with only a source stream should fill the encrypted buffer.

@@ -2,9 +2,10 @@
  * Holds one MIME attachment: its header values, transfer encoding and up to three content buffers
  * (plain content, encrypted content and transfer-encoded content), all created in tempDirectory.
  * Content comes from a file path, a source stream or bytes given directly. It is then encrypted by
- * K, decrypted by x and digested by q, and serialized either all at once by XS or byte by byte by
- * i. The header block is built once and cached in headerBytes. EncodeContent reads
- * encryptedContent in place of content when K has filled it.
+ * K, decrypted by x and digested by q. It is serialized all at once by XS, or pulled by a reader
+ * through i, byte by byte or in blocks. Plain copies between streams, loading the source stream
+ * included, go through CopyBlocks. The header block is built once and cached in headerBytes.
+ * EncodeContent reads encryptedContent in place of content when K has filled it.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
 	internal sealed class IEm : uK
 	{
+		/// <summary>
+		/// Number of bytes moved at a time when a body is copied or pulled.
+		/// </summary>
+		private const int BlockSize = 4096;
+
 		private TextValue description = new TextValue();
 
 		private TextValue disposition = new TextValue();
@@ -72,10 +78,20 @@
 		private TextValue headerBytes = new TextValue();
 
 		/// <summary>
-		/// Cursor for i; positions below the header length index headerBytes, and later positions
-		/// read from readStream.
-		/// </summary>
-		private long readPosition = 0L;
+		/// Bytes that both i overloads hand out next: first the whole header block, then one block
+		/// of the encoded body at a time. Null until the first read.
+		/// </summary>
+		private byte[] readBlock = null;
+
+		/// <summary>
+		/// Index in readBlock of the next byte to hand out.
+		/// </summary>
+		private int readOffset = 0;
+
+		/// <summary>
+		/// Number of valid bytes in readBlock.
+		/// </summary>
+		private int readLimit = 0;
 
 		private EngineStream readStream = null;
 
@@ -315,7 +331,7 @@
 			IEr buffer = T();
 			// Source bytes are pulled into content only when loadSource is set, a source stream
 			// exists and content.H() is true.
-			if (loadSource && UW() != null && content.H())
+			if (loadSource)
 			{
 				LoadSourceIntoContent();
 			}
@@ -455,11 +471,49 @@
 			content = value;
 		}
 
+		/// <summary>
+		/// Copies the source stream into content block by block. Does nothing without a source
+		/// stream or when content already holds data.
+		/// </summary>
 		private void LoadSourceIntoContent()
 		{
-			ByteBuffer document = new ByteBuffer();
-			IEt.C(UW(), document);
-			content.S(document.S());
+			if (UW() == null || !T().H())
+			{
+				return;
+			}
+			bool complete = false;
+			try
+			{
+				EngineStream output = content.T();
+				content.m();
+				CopyBlocks(UW(), output);
+				content.K();
+				complete = true;
+			}
+			catch (IOException e)
+			{
+				throw new EdiEngineException(e);
+			}
+			finally
+			{
+				// A partly filled buffer would later pass for the whole attachment, so it is
+				// replaced by an empty one.
+				if (!complete)
+				{
+					content.F();
+					content = new IEr(tempDirectory.x(), "");
+				}
+			}
+		}
+
+		private static void CopyBlocks(EngineStream input, EngineStream output)
+		{
+			byte[] block = new byte[BlockSize];
+			int read;
+			while ((read = input.ca(block)) > 0)
+			{
+				output.Q(block, 0, read);
+			}
 		}
 
 		private IEr GetEncryptedContent()
@@ -484,10 +538,7 @@
 			}
 			if (input == null)
 			{
-				if (UW() != null && T().H())
-				{
-					LoadSourceIntoContent();
-				}
+				LoadSourceIntoContent();
 				content.K();
 				input = content.d();
 			}
@@ -504,12 +555,7 @@
 				encoder.b();
 				return;
 			}
-			byte[] chunk = new byte[4096];
-			int read;
-			while ((read = input.ca(chunk)) > 0)
-			{
-				output.Q(chunk, 0, read);
-			}
+			CopyBlocks(input, output);
 		}
 
 		/// <summary>
@@ -531,12 +577,7 @@
 				decoder.w();
 				return;
 			}
-			byte[] chunk = new byte[4096];
-			int read;
-			while ((read = input.ca(chunk)) > 0)
-			{
-				output.Q(chunk, 0, read);
-			}
+			CopyBlocks(input, output);
 		}
 
 		private void BuildDisposition()
@@ -615,44 +656,76 @@
 			BuildHeaders();
 			output.cz(headerBytes.e());
 			IEr encoded = GetEncodedContent(true);
-			byte[] chunk = new byte[4096];
 			encoded.K();
-			EngineStream input = encoded.d();
-			int read;
-			while ((read = input.ca(chunk)) > 0)
-			{
-				output.Q(chunk, 0, read);
-			}
+			CopyBlocks(encoded.d(), output);
 			// F() is called on the encoded buffer once it has been written out.
 			encoded.F();
 		}
 
+		/// <summary>
+		/// Returns the next byte of the serialized part, or -1 at its end.
+		/// </summary>
 		public int i()
 		{
-			BuildHeaders();
-			// Example: with a 40-byte header, calls 1–40 return header bytes. On the 41st call
-			// readPosition equals 40, so the encoded body is opened, and that call and every later
-			// one read from readStream. readPosition keeps growing, so the body is opened only
-			// once.
-			if (readPosition >= 0L && readPosition < headerBytes.w())
-			{
-				int value = headerBytes.e()[(int)readPosition];
-				readPosition++;
-				return value;
-			}
-			if (readPosition == headerBytes.w())
+			if (!FillReadBlock())
+			{
+				return -1;
+			}
+			return readBlock[readOffset++];
+		}
+
+		/// <summary>
+		/// Block form of i(), sharing its position. Fills buffer across the border between header
+		/// and body and returns the number of bytes copied: less than count only when the part
+		/// ends, and 0 once nothing is left.
+		/// </summary>
+		public int i(byte[] buffer, int offset, int count)
+		{
+			// Checked up front, so that a bad range cannot use up part of the data.
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int copied = 0;
+			while (copied < count && FillReadBlock())
+			{
+				int size = Math.Min(count - copied, readLimit - readOffset);
+				Array.Copy(readBlock, readOffset, buffer, offset + copied, size);
+				readOffset += size;
+				copied += size;
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// Makes sure that readBlock has an unread byte, going on from the header block to the
+		/// encoded body. Returns false at the end of the body.
+		/// </summary>
+		private bool FillReadBlock()
+		{
+			if (readOffset < readLimit)
+			{
+				return true;
+			}
+			if (readBlock == null)
+			{
+				// A copy, so that a header block rebuilt during the read cannot disturb it.
+				BuildHeaders();
+				readBlock = (byte[])headerBytes.e().Clone();
+				readLimit = readBlock.Length;
+				return true;
+			}
+			if (readStream == null)
 			{
 				IEr encoded = GetEncodedContent(true);
 				encoded.K();
 				readStream = encoded.d();
-			}
-			readPosition++;
-			if (readStream != null)
-			{
-				return readStream.Ep();
-			}
-			// Reached only when the body stream was never opened.
-			return -1;
+				readBlock = new byte[BlockSize];
+			}
+			int read = readStream.ca(readBlock);
+			readOffset = 0;
+			readLimit = Math.Max(read, 0);
+			return readLimit > 0;
 		}
 
 		public void x(ur decryptor, string algorithm, TextValue result)
@@ -722,10 +795,7 @@
 		{
 			// Encrypts the plain content, loaded from the source stream first when needed, into
 			// the encrypted buffer that EncodeContent then prefers.
-			if (UW() != null && content.H())
-			{
-				LoadSourceIntoContent();
-			}
+			LoadSourceIntoContent();
 			content.K();
 			EngineStream input = content.d();
 			EngineStream output = GetEncryptedContent().T();
